The timing tests for Handler stop looking as soon as the expected event has happened. Nothing checks that a stopped CoroutineTask stays stopped, that a task or simple coroutine that has run out logs nothing more, or that a delay fires only once. The last CoroutineTask case logs into the same list as the stopped task, so its two steps are never seen. The delay test also leaves Time.timeScale at zero for whatever runs after it. These tests should pin down that finished work stays finished, and they should leave the engine's time scale as they found it.

The CoroutineTask test drives one long Count coroutine through run, pause, unpause, stop and restart. It then starts a second, short task. Every check it makes is about the moment just after an action: the log grew, the log did not grow, onFinish got another flag. None of them asks what happens afterwards. That matters here, because the bugs this class of code usually has are about afterwards. A stopped wrapper can keep stepping its enumerator. A finished wrapper can fire onFinish again. A paused one can report a finish.

The clearest gap is at the end of the test. The short task is started with Count(log, 2), which is the same list the long, stopped task wrote into. The test then checks only finished and task.Running. The two steps the short task should log are never counted. If they did get counted, they would be mixed with whatever the stopped task might still be adding. So the comment "Count with n of 2 ends on its own after two steps" is never checked. A wrapper that skipped the steps and just reported false would pass. I want the short task to log into its own list and get exactly two entries on consecutive frames. Because the lists are now separate, I can also assert that the stopped task's list has not moved while the short task ran.

The second Stop has the same weakness. After task.Stop() and a 0.1 second run, the test checks only that finished reads true, true. It never checks that the log stopped growing. The earlier Stop-then-Start section does check this, and it takes its count right after Stop with no frame in between. That tells me a count taken at the Stop is the right baseline: Stop is expected to keep any later step from happening. I take n = log.Count just before this Stop. I assert it is unchanged after the short run and again after a further 0.2 seconds. I also assert that finished still holds only two trues and that Running is false. The last test already expects Running to be false once a task has finished on its own. A manual stop probably clears it the same way, and that still has to be checked against Stop, but it is the natural reading of the property.

The opening section combines two conditions in Assert.True(task.Running && log.Count > 2). A failure there cannot say which half broke. Splitting it keeps both checks and makes a failure readable. That is not the bug, but while I am there I want the first window to back up what the Count comment claims: one step per frame. A loop asserting that each entry is one more than the one before does that. It also holds the wrapper to not skipping frames between steps. I am assuming the wrapper forwards the inner yield of null straight through, which is what a one-frame-per-step log depends on anyway. I also assert that finished is still empty after the first run and again while paused. A pause is not a finish, and a wrapper that treats Pause like Stop would otherwise slip through until the later Stop check, where it would show up as a puzzling extra entry.

With the present lines, take a wrapper that keeps calling MoveNext after Stop. In the second Stop case the log would keep growing, and finished would still read true, true, so the test passes. Under the new lines the assertion Assert.Equal(n, log.Count) after Run(0.1f) fails with n against a larger count. Now take a wrapper that runs the short Count to its end and then fires onFinish(false) a second time on the next frame. Today the test reads finished once, right after Run(0.2f), so the outcome depends on when the second call lands. The new extra 0.2 second run followed by Assert.Equal(new[] { true, true, false }, finished) catches it every time.

The delay test has a real bug rather than a gap. It sets Time.timeScale = 0 and never restores it. Time scale is global engine state. The next test in the class is at the mercy of whatever World.Start does. If World.Start does not reset the scale, which it probably does not since nothing in the test leans on that, then SimpleWaitForSeconds, GamePath's movement and anything else that reads scaled time runs with time frozen. Depending on test order that gives hangs or out-of-range positions. I restore the previous scale in a finally block, so a failing assertion in the delay part cannot leak the frozen clock either. I read the old scale into a local before setting zero rather than writing back a literal 1. That leaves the test neutral if some other setup ever uses a different scale.

The same test only proves that the delay fires, not that it fires once. HandleDelay is a one-shot by name, and a repeating timer would pass today. I change the flag to a counter, check 0 after 0.9 seconds and 1 after another 0.2, and then run 1.5 more seconds and check that it is still 1. With the present lines a delay that refired every second would leave fired true, which is indistinguishable. With the new lines it would show 2 and fail. The lambda changes from assigning true to incrementing an int. AddHandleAction takes a lambda whose body is a void call, so these handler actions are almost certainly plain actions and the increment fits.

I keep the try block around the delay part only. The message part that follows does not touch time. Keeping it outside keeps the reindentation small and makes it plain which lines the restore protects.

For the simple coroutine, the test stops at Assert.Equal(3, log.Count) after 1.1 seconds. Two things are left open. One is that the wait actually held the coroutine back for several frames rather than one. The 0.9 second check covers part of that, but nothing ties the third entry's frame to the second's. The other is that an exhausted simple coroutine is dropped rather than stepped again. I add log[2] > log[1] + 1. That follows from the earlier checks: a 0.2 second run is enough to move from two entries to three, so frames are at most that long, and a one-second wait spans several of them. I also add a further 1.5 second run that must leave the count at 3. A simple-coroutine runner that called MoveNext on a finished enumerator would merely get false again. But one that restarted it, or kept it in its list and logged, would now show up.

Other approaches the code suggests are weaker. I could give the short task its own finished list too. But keeping the shared finished list and asserting the full sequence is what shows that the false follows the two trues, and the test's comments already lean on that ordering. I could also reset Time.timeScale at the top of every engine test instead of restoring it where it is changed. That would spread the fix across every test and still leave the changing test as the one at fault. Restoring at the point of change keeps the responsibility where it belongs.

The file's header comment explains how the logs are read. I extend it to say that a log which stops growing is how the tests show a stopped or finished coroutine stays done, and that a test which changes an engine setting puts it back. Both statements become true once these checks are in place.

Edge cases worth noting: the short task's 0.2 second window is already trusted to hold its two steps and its finish, so asserting two entries in the same window adds no new timing assumption. The stopped long task's n is taken once before the second Stop and reused through the short task's run, so any late step from the old wrapper at any point after the Stop is caught. No existing assertion is dropped or widened. The combined Running-and-count check becomes two separate ones.

@@ -3,7 +3,8 @@
  * and EngineHost.Run, so every assertion reads state between those calls. The board, builder and
  * reflection tests build their objects directly and need no engine. The coroutines log
  * Time.frameCount, so a log's length and values show whether a step ran on a given frame or was
- * held back.
+ * held back, and a log that stops growing shows that a stopped or finished coroutine stays done.
+ * A test that changes an engine setting such as Time.timeScale puts it back before it returns.
  */
 using System;
 using System.Collections;
@@ -43,17 +44,24 @@
         CoroutineTask task = Handler.Instance.StartCoroutineWrapper(Count(log, 1000));
         task.onFinish += finished.Add;
         EngineHost.Run(0.2f);
-        // Once running, the task has logged more than two steps within 0.2 seconds.
-        Assert.True(task.Running && log.Count > 2);
+        // Once running, the task has logged more than two steps within 0.2 seconds, one per frame,
+        // and nothing has finished yet.
+        Assert.True(task.Running);
+        Assert.True(log.Count > 2);
+        for (int i = 1; i < log.Count; i++)
+            Assert.Equal(log[i - 1] + 1, log[i]);
+        Assert.Empty(finished);
         task.Pause();
         int n = log.Count;
         EngineHost.Run(0.2f);
         // While the task is paused nothing is logged, so the count taken at the pause is unchanged
-        // after another run.
-        Assert.Equal(n, log.Count);
+        // after another run. A pause is not a finish, so onFinish stays silent.
+        Assert.Equal(n, log.Count);
+        Assert.Empty(finished);
         task.Unpause();
         EngineHost.Run(0.2f);
         Assert.True(log.Count > n);
+        Assert.Empty(finished);
         // A Start while it stops changes nothing; once it has stopped, Start goes on from there.
         task.Stop();
         task.Start();
@@ -67,18 +75,34 @@
         EngineHost.Run(0.2f);
         Assert.True(log.Count > n);
         // Stopping the restarted task fires onFinish a second time, so one task can report several
-        // finishes.
+        // finishes. Once stopped it logs no further step, and more running brings no third finish.
+        n = log.Count;
         task.Stop();
         EngineHost.Run(0.1f);
         Assert.Equal(new[] { true, true }, finished);
-        // A task that runs to its end reports manual = false.
-        task = Handler.Instance.StartCoroutineWrapper(Count(log, 2));
+        Assert.Equal(n, log.Count);
+        EngineHost.Run(0.2f);
+        Assert.Equal(n, log.Count);
+        Assert.Equal(new[] { true, true }, finished);
+        Assert.False(task.Running);
+        // A task that runs to its end reports manual = false. It logs to its own list, so its
+        // steps are not mixed with those of the stopped task.
+        var shortLog = new List<int>();
+        task = Handler.Instance.StartCoroutineWrapper(Count(shortLog, 2));
         task.onFinish += finished.Add;
         EngineHost.Run(0.2f);
-        // Count with n of 2 ends on its own after two steps, and its false follows the two trues
-        // already recorded.
+        // Count with n of 2 ends on its own after two steps on consecutive frames, and its false
+        // follows the two trues already recorded. The stopped task's log has not moved meanwhile.
         Assert.Equal(new[] { true, true, false }, finished);
         Assert.False(task.Running);
+        Assert.Equal(2, shortLog.Count);
+        Assert.Equal(shortLog[0] + 1, shortLog[1]);
+        Assert.Equal(n, log.Count);
+        // A finished task stays finished: more running logs nothing and reports no second finish.
+        EngineHost.Run(0.2f);
+        Assert.Equal(2, shortLog.Count);
+        Assert.Equal(new[] { true, true, false }, finished);
+        Assert.False(task.Running);
     }
 
     [Fact]
@@ -86,14 +110,26 @@
     {
         World.Start();
         // With timeScale at zero, game time stands still. The delay still fires between 0.9 and
-        // 1.1 seconds, so HandleDelay counts unscaled time.
-        Time.timeScale = 0;
-        bool fired = false;
-        Handler.Instance.HandleDelay(m => fired = true, 1f);
-        EngineHost.Run(0.9f);
-        Assert.False(fired);
-        EngineHost.Run(0.2f);
-        Assert.True(fired);
+        // 1.1 seconds, so HandleDelay counts unscaled time. It fires exactly once, and the scale
+        // in force before the test is restored even when a check fails, so later tests do not
+        // start with game time frozen.
+        float scale = Time.timeScale;
+        try
+        {
+            Time.timeScale = 0;
+            int fired = 0;
+            Handler.Instance.HandleDelay(m => fired++, 1f);
+            EngineHost.Run(0.9f);
+            Assert.Equal(0, fired);
+            EngineHost.Run(0.2f);
+            Assert.Equal(1, fired);
+            EngineHost.Run(1.5f);
+            Assert.Equal(1, fired);
+        }
+        finally
+        {
+            Time.timeScale = scale;
+        }
 
         var got = new List<object>();
         // The action is registered for what 1 and records the message's payload, or null when the
@@ -167,6 +203,11 @@
         EngineHost.Run(0.4f);
         Assert.Equal(2, log.Count);
         EngineHost.Run(0.2f);
+        Assert.Equal(3, log.Count);
+        // The wait spans more than one frame, so the last entry is not on the frame after the
+        // second. With its steps used up, the coroutine logs nothing more however long it runs.
+        Assert.True(log[2] > log[1] + 1);
+        EngineHost.Run(1.5f);
         Assert.Equal(3, log.Count);
     }
 
